The TcpDevice tests exercise only one value per path, and the shared drive keeps what each test writes. The write test leaves P0-04 at 300 for every later test. Its one value, 300, never checks how DeviceAnswer puts the high and low bytes together at the byte boundary. The timeout test tries a single limit.

Several paths MainWindow relies on are untested:
- a write's MessageEvent carrying the echoed frame
- a read of a missing address
- a good answer raising no read/write error
- the connection still working after an unanswered frame

The suite should cover these, and each test should leave the shared register as it found it.

The tests run against one `Drive` stand-in per class, built by `DriveFixture` with 0x7000 = 5 and 0x0004 = 20. The fixture's own comment says a value written to 0x0004 stays for later tests. `WriteThenReadGivesTheWrittenValue` writes 300 there and never puts it back. Today no other test reads 0x0004, so nothing breaks yet. But any test that assumes 20, or that writes the "current" value back, would depend on xunit's test order. I want every test that changes 0x0004 to restore it. I also want the starting value to have one name instead of a bare 20 in the dictionary.

I add a public constant on `DriveFixture` for the starting value of P0-04. The dictionary initializer uses it, and the test class can refer to it as `DriveFixture.P0_04Initial`. The summary comment then has to say that tests restore this value rather than leave their own behind. A bare 20 repeated in the test class would drift from the fixture the first time someone edits one and not the other.

The write test itself checks a single value. 300 is 0x012C, so the reply's two data bytes are 01 and 2C. That does prove the high byte counts, but nothing checks the seam where a value moves from the low byte into the high one. I turn the test into a Theory over 0, 255, 256, 300 and 1000. 255 is 00 FF and 256 is 01 00. If DeviceAnswer.data were built with the bytes swapped, or with the high byte dropped, one of those two cases would fail, as 300 would too. 0 checks that a zero reply is still taken as an answer. 300 stays in the list, so the original check is kept, not loosened.

Under the present code, one run writes 300 and ends with 0x0004 = 300. Under the new code, the case value 256 writes 01 00, expects data 256 from the echo and 256 from the read, and then a finally block writes `P0_04Initial` back. After every case the register holds 20 again. The restore sits in finally so that a failed assertion still puts the register back. I deliberately do not assert on the restoring write. If the restore failed, it would hide the real failure, and the next tests that depend on 20 would show the problem anyway.

MessageEvent is checked only for a read, against a hand-built 01 03 02 00 05 reply. The comment on the write test says the drive echoes a 06 request unchanged. The event for a write should therefore carry exactly the request bytes, CRC included. I add a test that builds the request with `getCMD(0x06, 0x0004, DriveFixture.P0_04Initial)`, sends it, and compares the event's bytes to the request array. Writing the value the register already holds keeps the shared table unchanged, so this test needs no restore step.

The error path is covered only for function 06. The existing comment explains that neither 0x1234 nor 0xB234 is in the table, so the drive answers exception 02. A read of 0x1234 probably goes through the same lookup in the stand-in, so it should get the same exception. I add a read twin of the write-error test with the same assertions: Write returns true because a reply came, DeviceAnswer is null, and StatueChange carries "读写错误". This is the path MainWindow probably hits most, because it polls U1 registers far more often than it writes parameters.

The complement is missing too. No test shows that a good answer does not raise "读写错误". A handler that reported an error on every frame would pass every current test. I add a read of 0x7000 that records the last StatueChange status. It asserts the status is either never set or does not contain "读写错误". I allow null on purpose. I don't know that TcpDevice raises StatueChange at all on success, and requiring an event there would pin down behaviour the class may not have.

The timeout test uses one limit of 300 ms and accepts 250 to 2000 ms. A single value cannot tell a Write that honours its timeout argument from one that waits a fixed 300 ms. I make it a Theory over 300 and 600 and derive the range from the argument: timeout − 50 to timeout + 1700. For 300 that is 250 to 2000, exactly the present bounds, so the existing case is no looser. For 600 it gives 550 to 2300, so a Write that ignored its argument and stopped near 300 would fail that case. I cast the lower bound to long so the InRange call infers one type with `ElapsedMilliseconds`. The CRC comment has to say "the time limit" instead of "the 300 ms limit", since the number now comes from the case.

What happens after a timeout is also untested. MainWindow probably keeps sending frames after one goes unanswered, so the device must still be open and still pair the next reply with the next request. I add a test that sends the bad-CRC frame and expects false. It then asserts `IsOpen` and sends a valid read of 0x7000, expecting true and data 5. Under the present suite a TcpDevice that closed its socket on timeout, or that stayed stuck waiting, would pass everything. With the new test it fails at `IsOpen` or at the second Write.

I considered a separate Drive on another port for the tests that write, which would remove the shared-state issue entirely. That would mean a second fixture and a second port, while `init` in the constructor always dials 127.0.0.1 on what is probably port 502. Restoring the value keeps the single fixture that the tests are built around.

I also considered asserting that DeviceAnswer goes back to null after a good read followed by an error. Nothing here shows that TcpDevice clears DeviceAnswer, as opposed to only never setting it, so I leave that case out rather than guess.

The class summary lists the parts of TcpDevice the tests exercise as MainWindow uses them. MessageEvent is now checked for both reads and writes, so I add it to that list. No production code and no test helper changes. `getCMD` still builds the same eight-byte frame, and the tests that stay as Facts are untouched.

@@ -16,10 +16,15 @@
     public class DriveFixture : IDisposable
     {
         /// <summary>
-        /// Every test in the class sees these registers, so a value written to 0x0004 stays for
-        /// later tests.
+        /// P0-04在替身启动时的值
         /// </summary>
-        private readonly Drive drive = new Drive(IPAddress.Loopback, 502, new Dictionary<int, int>() { [0x7000] = 5, [0x0004] = 20 });
+        public const int P0_04Initial = 20;
+
+        /// <summary>
+        /// Every test in the class sees these registers, so a test that writes 0x0004 puts
+        /// P0_04Initial back before it ends.
+        /// </summary>
+        private readonly Drive drive = new Drive(IPAddress.Loopback, 502, new Dictionary<int, int>() { [0x7000] = 5, [0x0004] = P0_04Initial });
 
         public DriveFixture()
         {
@@ -33,7 +38,7 @@
     }
 
     /// <summary>
-    /// TcpDevice按MainWindow的用法：init、Write、DeviceAnswer、StatueChange
+    /// TcpDevice按MainWindow的用法：init、Write、DeviceAnswer、MessageEvent、StatueChange
     /// </summary>
     public class TcpDeviceTests : IClassFixture<DriveFixture>, IDisposable
     {
@@ -78,16 +83,54 @@
             Assert.Equal(Func.countCRC_16(new byte[] { 0x01, 0x03, 0x02, 0x00, 0x05 }), message);
         }
 
-        [Fact]
-        public async Task WriteThenReadGivesTheWrittenValue()
-        {
-            // The drive echoes a 06 request unchanged, so the answer carries 300; the read after
-            // it shows the value was stored.
-            Assert.True(await device.Write(getCMD(0x06, 0x0004, 300), 500));
-            Assert.Equal(300, device.DeviceAnswer.data);
-
-            Assert.True(await device.Write(getCMD(0x03, 0x0004, 1), 500));
-            Assert.Equal(300, device.DeviceAnswer.data);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(1000)]
+        public async Task WriteThenReadGivesTheWrittenValue(int value)
+        {
+            // The drive echoes a 06 request unchanged, so the answer carries the value; the read
+            // after it shows the value was stored. 255 and 256 sit either side of the low byte.
+            try
+            {
+                Assert.True(await device.Write(getCMD(0x06, 0x0004, value), 500));
+                Assert.Equal(value, device.DeviceAnswer.data);
+
+                Assert.True(await device.Write(getCMD(0x03, 0x0004, 1), 500));
+                Assert.Equal(value, device.DeviceAnswer.data);
+            }
+            finally
+            {
+                // Later tests share the drive, so 0x0004 goes back to its first value.
+                await device.Write(getCMD(0x06, 0x0004, DriveFixture.P0_04Initial), 500);
+            }
+        }
+
+        [Fact]
+        public async Task WriteRaisesMessageEventWithTheEchoedRequest()
+        {
+            byte[] message = null;
+            device.MessageEvent += (self, data) => message = data;
+            byte[] request = getCMD(0x06, 0x0004, DriveFixture.P0_04Initial);
+
+            // Writing the value 0x0004 already holds leaves the shared table as it was; the echo
+            // is the request itself, CRC included.
+            Assert.True(await device.Write(request, 500));
+
+            Assert.Equal(request, message);
+        }
+
+        [Fact]
+        public async Task AnsweredReadRaisesNoReadWriteError()
+        {
+            string info = null;
+            device.StatueChange += (statue, message, alert) => info = statue;
+
+            Assert.True(await device.Write(getCMD(0x03, 0x7000, 1), 500));
+
+            Assert.True(info == null || !info.Contains("读写错误"));
         }
 
         [Fact]
@@ -105,16 +148,45 @@
         }
 
         [Fact]
-        public async Task UnansweredFrameGivesFalseWithinTheTimeout()
+        public async Task ReadOfAnAddressTheDriveLacksRaisesReadWriteError()
+        {
+            string info = null;
+            device.StatueChange += (statue, message, alert) => info = statue;
+
+            // The read looks the address up the same way as the write, so 0x1234 gets exception 02
+            // too and no answer is kept.
+            Assert.True(await device.Write(getCMD(0x03, 0x1234, 1), 500));
+
+            Assert.Null(device.DeviceAnswer);
+            Assert.Contains("读写错误", info);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(600)]
+        public async Task UnansweredFrameGivesFalseWithinTheTimeout(int timeout)
         {
             byte[] badCrc = getCMD(0x03, 0x7000, 1);
-            // A wrong CRC makes the drive send nothing, so only the 300 ms limit ends Write.
+            // A wrong CRC makes the drive send nothing, so only the time limit ends Write.
             badCrc[7] ^= 0xFF;
             var watch = Stopwatch.StartNew();
 
+            Assert.False(await device.Write(badCrc, timeout));
+
+            Assert.InRange(watch.ElapsedMilliseconds, (long)timeout - 50, (long)timeout + 1700);
+        }
+
+        [Fact]
+        public async Task AnsweredFrameAfterAnUnansweredOneStillReads()
+        {
+            byte[] badCrc = getCMD(0x03, 0x7000, 1);
+            badCrc[7] ^= 0xFF;
             Assert.False(await device.Write(badCrc, 300));
 
-            Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+            // The timeout must leave the connection usable, as MainWindow keeps sending after one.
+            Assert.True(device.IsOpen);
+            Assert.True(await device.Write(getCMD(0x03, 0x7000, 1), 500));
+            Assert.Equal(5, device.DeviceAnswer.data);
         }
 
         [Fact]
